Simplify how the pie chart prepares its series. Today it creates a default Colors that is thrown away at once, and when labels are hidden it checks again for things already guaranteed. Make each default be set up once, with the resulting chart unchanged, so the setup is easier to follow.

The loop over chart.Series fills series.Colors with a fresh object when it is null, and the next statement overwrites it with this.Colors whatever it held. That default can never be seen. The same loop makes sure series.Labels exists, yet the HideLabels step tests Labels for null again and carries an else branch that builds a new Labels. That branch cannot be reached, because every series has already been through the first loop. The guard in front is just as redundant: the first loop would already have failed on a null chart.Series, and a foreach over an empty list does nothing.

I drop the discarded Colors default, let HideLabels be the only condition, and set Labels.Disabled directly. Ticks is different: the first loop does not touch it, so it still needs creating where missing, and a null-coalescing assignment followed by one Disabled assignment says that without two branches. I could fold the hiding into the first loop, but keeping it as its own step leaves the optional behaviour separate and the change small. Since the later step now leans on the first loop for Labels, a short comment there states that dependency.

Take a series with Labels, Ticks and Colors all null, HideLabels true and the component's Colors null. Under the present lines a Colors object is created and replaced by null, Labels is created in the first loop, and both Labels.Disabled and Ticks.Disabled end up true. The new lines give the same final values without the temporary Colors. A series that arrives with its own Ticks keeps that object in both cases, with only Disabled set to true.

Tests should pin down those two cases, plus HideLabels with an empty series list, which must pass quietly, and HideLabels false, where this step must leave Ticks null. One thing to check is that constructing Colors has no side effect; it is probably a plain settings object, so skipping it should go unnoticed by callers.

@@ -133,12 +133,11 @@
 
             foreach (var series in chart.Series)
             {
+                // Labels is created here where missing, so the label settings below can rely on it.
                 // Each series gets percent calculation turned on, and its Colors is replaced by
                 // this component's Colors, which may be null.
                 series.CalculatePercent = true;
                 series.Labels ??= new();
-                series.Colors ??= new();
-
                 series.Colors = this.Colors;
                 // Slice labels take the header text color; when Colors is null this sets Fill to
                 // null.
@@ -158,24 +157,13 @@
 
             // Labels and ticks are disabled on every series, and they are created first where
             // missing.
-            if (HideLabels && chart.Series != null && chart.Series.Count > 0)
+            if (HideLabels)
             {
                 foreach (var series in chart.Series)
                 {
-                    if (series.Labels != null)
-                        series.Labels.Disabled = true;
-                    else series.Labels = new Labels()
-                    {
-                        Disabled = true
-                    };
-
-                    if (series.Ticks != null)
-                        series.Ticks.Disabled = true;
-                    else
-                        series.Ticks = new Ticks()
-                        {
-                            Disabled = true
-                        };
+                    series.Labels.Disabled = true;
+                    series.Ticks ??= new Ticks();
+                    series.Ticks.Disabled = true;
                 }
             }
 
